Finding the next step toward a target is slow for something that likely runs for every hard-mode enemy on every update. The route search keeps its costs, closed cells and predecessors in untyped hash tables, so every read and write boxes an integer. It re-estimates the distance for every open cell on every pass, builds an iterator for each cell's neighbours, and walks the whole route back to the start even though only one step is used. The search should be cheaper while returning exactly the same direction for the same seed, map and endpoints.

OptimalDir is the only public way into the route search. On the enemy side, Update_Hard calls it with the enemy's front cell and its destination and gets back a direction. That call probably happens for each hard enemy on every update, so AStar sits on a hot path, and its current shape does much more work than the answer needs.

AStar keeps three Hashtable instances: S marks closed cells, h1 holds the cost so far, and p0 holds predecessors. Every value stored in them is an int or a bool boxed into an object. Every read is a hash lookup followed by a null check and an unboxing cast such as (int)h1[v]. The keys are ids from Map.Map2IDCoord, and they are turned back into points with Map.ID2MapCoord each time a cell is scanned or expanded.

The open set V is a HashSet<int>, and each pass of the while loop scans all of it to find the lowest cost plus estimate. For every open cell it first converts the id back to a Point. Then it calls h(pt, p2) twice, once in the comparison and again when it records a new best. It also does two boxed lookups of h1[v]. The estimate for a given cell never changes during one search, because the target is fixed, so this work is repeated for nothing on every pass.

Expanding a cell goes through AdjacentVert. That method is an iterator over the non-generic IEnumerable, so each expansion allocates an enumerator and boxes every neighbour Point it yields. The foreach (Point v in ...) then unboxes it again. At the end the predecessor chain is walked all the way from the target back to the start into a List<int>. Only its first two entries are then copied into p. On a long route that walk touches every cell of the route just to throw most of it away.

My plan is to key cells by their own flat index y * n + x and replace the three tables with plain arrays of size n * m. S becomes a bool[]. h1 becomes an int[] that starts at int.MaxValue to mean "not reached". p0 becomes an int[] that starts at -1 to mean "no predecessor". A fourth array hv holds each cell's estimate, computed once when the cell is first opened. Graph already knows n and m, and the map is built with Map.Width and Map.Height, so the index is a bijection onto the grid. I can convert back with w % n and w / n without going through Map at all. A search over the whole grid touches at most n * m cells, so four arrays of that size per call are cheap next to the hash tables they replace.

I keep V as a HashSet<int> on purpose, although a sorted structure or a heap looks like the natural next step. The selection loop breaks ties by keeping the first cell it meets with the lowest value. That order comes from how the HashSet enumerates its entries, which depends on the sequence of adds and removes, not on the key values themselves. Swapping in a heap would change which of two equally cheap cells is taken. Because the edge costs come from a seeded Random, that would change routes for existing seeds. The task is to make the search cheaper with the same answers, so the open set keeps its container and its add and remove sequence. Only the work done per element during the scan shrinks.

The random costs need the same care. r.Next(8) is drawn once for each neighbour that exists on the map and is not yet closed, in the order up, down, left, right. I expand the neighbours inline with two small static offset tables in that same order. Each candidate goes through IsVertex as before, and closed cells are skipped before the draw, as they are now. So the sequence of r.Next calls is unchanged for a given seed and map. The relax condition turns into h1[idv] > h1[w] + r1. With h1 starting at int.MaxValue, that covers both the old "h1[idv] == null" case and the "strictly greater" case. h1[w] + r1 cannot overflow, because r1 is at most 7 and the cost of any reached cell is small.

I keep the guard h1[w] != int.MaxValue in the relax step and h1[v] != int.MaxValue in the scan, as the direct counterparts of the old null checks. In practice every cell in V already has a cost, because a cell's cost is always set when it enters V, but these guards cost nothing. The estimate hv[idv] is written exactly when a cell first enters V. A cell leaves V only by being closed and is never reopened, so that single write is enough. The start cell gets its estimate when it is seeded, next to h1[id1] = 0.

The end of AStar gets simpler. The old code builds s = [id2]. If p0[id2] is null it stops there, which gives a one-element result. Otherwise it adds the predecessor and keeps walking, and then keeps min(2, s.Count) entries, which is [id2, predecessor]. So the result depends only on whether the target has a predecessor. I build p directly: length 2 when p0[id2] != -1, otherwise 1, with p[0] the target and p[1] its predecessor. The id1 == id2 case still returns a single cell. That cell is closed on the first pass and the loop breaks before any predecessor is set, so OptimalDir still answers None for it.

The comments need mending too. One says cells are keyed by ids from Map and should now describe the flat index. The comment about walking back through predecessors is no longer true. The note that only the target and the cell before it are kept stays true and moves to the new lines. The comment saying AdjacentVert checks neighbours up, down, left, right stays correct. AdjacentVert itself stays public and unchanged, since other code may enumerate it.

Here is an example. Take a start at (0,0) with the target at (3,4), so h gives 9 + 16 = 25. On the first pass today the scan converts the start's id to a point, unboxes h1 twice, and computes 25 twice. After the change it reads two ints and adds 0 + 25. On a pass with thirty open cells, the old loop makes up to sixty calls to h and about sixty boxed lookups. The new loop does thirty additions of two array reads. If the found route is twenty cells long, the old reconstruction does thirty-eight Hashtable reads and twenty list appends. The new one reads p0[id2] once.

For the same seed, map and endpoints, the chosen cell, the drawn costs and the final pair come out the same under the old and new code. So a direction such as Right for a target directly to the mover's right is unchanged. A test should pin that down. It should build a small map with several equal-cost alternatives, set Graph.Seed to a few fixed values, and record the EDir returned by OptimalDir for a grid of start and target pairs. Those results should be identical across the change. The test should also cover a start equal to the target and a start or target on an empty cell, which both return None, and a target next to the start.

There are edge cases I still need to check. Map.ID2MapCoord(Map.Map2IDCoord(p)) probably returns p for every cell on the map; if it did not, the old code would have been relying on that quirk. Points that fail IsVertex never get an index, because the early returns reject the endpoints and neighbours are checked before indexing. So y * n + x always lands inside the arrays. Clone and the public members other code calls are not affected.

Hashtable is no longer used after this, but System.Collections stays imported for IEnumerable and IEnumerator.

@@ -147,14 +147,24 @@
             if (!IsVertex(p1)) return false;
             if (!IsVertex(p2)) return false;
             HashSet<int> V = new HashSet<int>();
-            Hashtable S = new Hashtable();
-            Hashtable h1 = new Hashtable();
-            Hashtable p0 = new Hashtable();
+            // Cells are keyed by their flat index y * n + x into arrays sized to the map, so
+            // lookups need no hashing or boxing. A cost of int.MaxValue means not reached yet,
+            // and a predecessor of -1 means none. hv holds each open cell's estimate.
+            int size = n * m;
+            bool[] S = new bool[size];
+            int[] h1 = new int[size];
+            int[] hv = new int[size];
+            int[] p0 = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                h1[i] = int.MaxValue;
+                p0[i] = -1;
+            }
             p = null;
-            // Cells are keyed by integer ids from Map, and all three tables use these ids.
-            int id1 = Map.Map2IDCoord(p1), id2 = Map.Map2IDCoord(p2);
+            int id1 = p1.Y * n + p1.X, id2 = p2.Y * n + p2.X;
             V.Add(id1);
             h1[id1] = 0;
+            hv[id1] = h(p1, p2);
             while (V.Count > 0) //dopusc wierzcholka w
             {
                 // Picks the open cell with the lowest cost so far plus estimate. Ties keep the
@@ -164,10 +174,10 @@
                 foreach (var v in V)
                 {
                     if (w == -1) w = v;
-                    Point pt = Map.ID2MapCoord(v);
-                    if (h1[v] != null && (int)h1[v] + h(pt, p2) < ret)
+                    // The estimate was stored when the cell was opened, so the scan only adds.
+                    if (h1[v] != int.MaxValue && h1[v] + hv[v] < ret)
                     {
-                        ret = (int)h1[v] + h(pt, p2);
+                        ret = h1[v] + hv[v];
                         w = v;
                     }
                 }
@@ -178,46 +188,41 @@
                 {
                     break;//udalo sie
                 }
-                foreach (Point v in AdjacentVert(Map.ID2MapCoord(w)))
+                // Neighbours are checked inline in the same order as AdjacentVert (up, down,
+                // left, right), so no iterator or boxing is needed and the random costs are
+                // drawn in the same sequence.
+                int wx = w % n, wy = w / n;
+                for (int k = 0; k < 4; k++)
                 {
-                    int idv = Map.Map2IDCoord(v);
-                    if (S[idv] != null) continue;
+                    Point v = new Point(wx + adjDX[k], wy + adjDY[k]);
+                    if (!IsVertex(v)) continue;
+                    int idv = v.Y * n + v.X;
+                    if (S[idv]) continue;
                     if (!V.Contains(idv))
                     {
                         V.Add(idv);
+                        hv[idv] = h(v, p2);
                     }
                     // Each edge gets a random cost from 0 to 7. This varies the route between
                     // different seeds.
                     int r1 = r.Next(8);//randomowe elementy
-                    if (h1[w] != null && ((h1[idv] == null) || (h1[idv] != null && (int)h1[idv] > (int)h1[w] + r1)))
+                    if (h1[w] != int.MaxValue && h1[idv] > h1[w] + r1)
                     {
-                        h1[idv] = (int)h1[w] + r1;
+                        h1[idv] = h1[w] + r1;
                         p0[idv] = w;
                     }
                 }
             }
             // The target was never closed, so no route exists.
-            if (!S.Contains(id2))
+            if (!S[id2])
                 return false;//nie udalo sie
-            List<int> s = new List<int>();
-            s.Add(id2);
-            int sl = id2;
-            // Walks back through predecessors from the target toward the start, so s[0] is the
-            // target.
-            while (true)
-            {
-                if (p0[sl] == null) break;
-                sl = (int)p0[sl];
-                s.Add(sl);
-                if (sl == id1) break;
-            }
-            // Only the target and the cell before it are kept. OptimalDir swaps its arguments, so
-            // this pair is the mover's cell and its next step.
-            p = new Point[(2 < s.Count) ? 2 : s.Count];
-            for (int i = 0; i < p.Length; i++)
-            {
-                p[i] = Map.ID2MapCoord(s[i]);
-            }
+            // Only the target and the cell before it are kept, so the rest of the chain is not
+            // walked. OptimalDir swaps its arguments, so this pair is the mover's cell and its
+            // next step. With no predecessor the start and target are the same cell.
+            int prev = p0[id2];
+            p = new Point[(prev != -1) ? 2 : 1];
+            p[0] = new Point(id2 % n, id2 / n);
+            if (prev != -1) p[1] = new Point(prev % n, prev / n);
             return true;
         }
 
@@ -245,5 +250,8 @@
         private int n;
         private int m;
         private static int seed;
+        // Neighbour offsets in the order up, down, left, right
+        private static readonly int[] adjDX = { 0, 0, -1, 1 };
+        private static readonly int[] adjDY = { -1, 1, 0, 0 };
     }
 }
